Text from this assembly always follows the calling thread's cultures unless a single lookup passes its own, and no lookup can combine a culture with format arguments. A culture passed ahead of the arguments is silently used as the first argument instead. We want to choose one culture for all of the assembly's strings without touching the thread or every call site, and to be able to give a culture for one formatted message. A language-only culture such as "de" must work too. While nothing is chosen, existing calls must return what they return today.

The class has three GetString overloads, and they disagree about culture. The one that takes only a resource id calls the ResourceManager without a culture, so the lookup follows the UI culture of the calling thread. The one that takes a CultureInfo passes it through. The params overload looks the pattern up without a culture, and then formats it with CultureInfo.CurrentCulture.

That leaves two gaps. First, a caller who wants German text from this assembly has to change the thread's culture, which also affects everything else running on that thread, or pass a CultureInfo on every call. The second option is not practical, because the string properties elsewhere in this assembly call GetString with just an id and have no culture to hand over. Second, a message with arguments cannot be given a culture at all.

The second gap is worse than a missing option, because the obvious call compiles. GetString( id, culture, 1.5, 2 ) binds to the params overload, and the culture becomes argument zero. Take a pattern "{0} of {1}", an en-US thread and a de-DE culture. The present lines return "de-DE of 1.5", since CultureInfo.ToString gives the culture name and the last argument is simply ignored. Nothing throws, so the mistake only shows up as odd text on screen.

For the first gap I add a static Culture property that every overload without a culture parameter consults. It is null by default. ResourceManager.GetString with a null culture uses the current UI culture, exactly as the call without a culture does, so the id-only overload keeps its result until somebody sets the property. With an en-US thread and Culture set to de-DE, GetString( "Blob" ) asks for the en-US text under the present lines and for the de-DE text under the new ones, and the usual resource fallback applies if there is no German entry.

I considered assigning the thread's CurrentUICulture from inside this class instead. That would leak a choice meant for one assembly into whatever shares the thread, and it would have to be repeated for every worker thread that fetches a string. Adding a culture parameter to each caller would spread the same decision over a large number of places. One setting next to the lookups is smaller, and it reaches the existing callers without changing them.

For the second gap I add an overload that takes the id, a CultureInfo and then params arguments. The earlier example now looks up the de-DE pattern and, if that pattern reads the same, returns "1,5 of 2". The existing params overload becomes a call to this one with Culture passed along, so there is a single place that looks up and formats. Because Culture is read once in that call, a concurrent change cannot give the lookup one culture and the formatting another.

Overload resolution needs care, since the new signature sits beside one that accepts any object. In the forwarding call the static type of Culture is CultureInfo and objects is already an object[], so the new overload applies in its normal form with exact types and wins. It does not recurse into the params overload, even when the value of Culture is null at run time. A call with just an id and a CultureInfo still binds to the two-parameter overload, because C# prefers a method in its normal form over one that expands an empty params list.

The serial mode conflict message is fetched with an id and two arguments, arg0 and arg1. Those are probably declared as object, in which case that call keeps binding to the params overload; I should confirm the declaration when I build. The binding only moves for a call whose second argument is typed as CultureInfo, which is the intended correction, or is a literal null followed by further arguments. In that last case the null would now mean "no culture" instead of filling {0}, so it is worth a quick search for such calls.

Formatting has a trap of its own. A neutral culture such as "de" is a perfectly good choice for finding text, but older framework versions throw NotSupportedException when asked to format numbers or dates with it. GetFormatCulture therefore returns the thread's CurrentCulture when the given culture is null or neutral, and the culture itself otherwise. With "de" on an en-US thread, the example gives the German pattern filled as "1.5 of 2". I prefer that to deriving a region with CreateSpecificCulture, because that guesses at a country nobody chose and can fail for some neutral cultures.

The null rule has to be stated, because there are now two possible defaults. An explicit null culture on either overload that takes one means the thread's current cultures, even while Culture is set. That preserves what passing null to the two-parameter overload does now, and it gives a caller a way to step around the setting. The summaries on both overloads say so, and the comment at the top of the file has to change as well, since it says the params overload always formats with the current culture.

The backing field is volatile, so that a culture set on one thread is picked up by later lookups on others. Setting it does not refresh text that a control has already fetched, so whoever sets it should probably do so before the user interface is built. Missing ids behave as before: the plain lookups return null, and the formatting path still passes that null to string.Format, which throws ArgumentNullException.

Tests should first pin the default: with Culture null, the id-only and params overloads match the thread's cultures. Next, setting Culture to a specific culture should change both the text and the number format, while an explicitly passed culture should override it and an explicit null should return to the thread. A further case should use a neutral culture with a fractional argument and expect the thread's decimal separator and no exception. Finally, a call with a CultureInfo ahead of its arguments should show that the culture name no longer appears in the output. Each test must restore Culture to null, because the setting is static.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings for this assembly through one ResourceManager that is created on
- * first use and shared by all callers. Every GetString overload fetches it through
- * ResourceManagerSingleton.Instance, and the params overload then fills the looked-up pattern with
- * the arguments using the current culture.
+ * first use and shared by all callers. A lookup uses the culture passed to it, or else the one set
+ * through the Culture property, or else the current UI culture of the calling thread. The
+ * overloads that take format arguments then fill the looked-up pattern with them, using the chosen
+ * culture if it is a specific one and the current culture of the calling thread otherwise.
  */
 using System;
 using System.Text;
@@ -17,11 +18,31 @@
     {
         #region Public Static Interface
 
+        /// <summary>
+        /// The culture for every call that does not pass one itself. While it is null, which is
+        /// the default, such calls follow the current cultures of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
+
         public static string GetString( string resourceId )
         {
-            return ResourceManagerSingleton.Instance.GetString( resourceId );
+            return ResourceManagerSingleton.Instance.GetString( resourceId, Culture );
         }
 
+        /// <summary>
+        /// The given culture takes precedence over the Culture property. Passing null selects the
+        /// current UI culture of the calling thread, even when Culture is set.
+        /// </summary>
         public static string GetString( string resourceId, CultureInfo cultureInfo )
         {
             return ResourceManagerSingleton.Instance.GetString( resourceId, cultureInfo );
@@ -29,13 +50,42 @@
 
         /// <summary>
         /// A call with only a resource id binds to the first overload, so this one is reached only
-        /// when format arguments are given.
+        /// when format arguments are given. A call that passes a CultureInfo right after the id
+        /// binds to one of the overloads that take a culture.
         /// </summary>
         public static string GetString( string resourceId, params object[] objects )
         {
-            string unformattedResource = ResourceManagerSingleton.Instance.GetString( resourceId );
+            return GetString( resourceId, Culture, objects );
+        }
 
-            return string.Format( CultureInfo.CurrentCulture, unformattedResource, objects );
+        /// <summary>
+        /// Looks up the pattern for the given culture and fills it with the arguments. Passing
+        /// null selects the current cultures of the calling thread, even when Culture is set.
+        /// </summary>
+        public static string GetString( string resourceId, CultureInfo cultureInfo, params object[] objects )
+        {
+            string unformattedResource = ResourceManagerSingleton.Instance.GetString( resourceId, cultureInfo );
+
+            return string.Format( GetFormatCulture( cultureInfo ), unformattedResource, objects );
+        }
+
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// A neutral culture such as "de" names a language but no region, and older framework
+        /// versions refuse to format with it. It therefore selects only the language of the text,
+        /// and the arguments are formatted with the current culture of the calling thread.
+        /// </summary>
+        private static CultureInfo GetFormatCulture( CultureInfo cultureInfo )
+        {
+            if( cultureInfo == null || cultureInfo.IsNeutralCulture )
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return cultureInfo;
         }
 
         #endregion
@@ -108,5 +158,14 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Volatile because it may be set on one thread while others look up strings.
+        /// </summary>
+        private static volatile CultureInfo _culture = null;
+
+        #endregion
     }
 }
